The extension manages a toolbar button and a menu item for the same command, and it spells out the same logic separately for each. The rule that positions a new item by its merge index is written twice, and so is the code that shows, hides, enables or disables the item. Anyone changing one copy has to remember the other, or the button and the menu item drift apart. Each rule should exist in one place and serve both items. Positions, visibility, enabled state and the handling of an absent item must stay exactly as they are.

The command has two visible forms, a ToolStripButton and a ToolStripMenuItem, and the code treats them as two separate cases even where the rules are identical. I see this in two spots: the placement of a freshly created item inside _InstallCommand, and the block in UpdateCommands that applies visible and enabled. In both, the second copy differs from the first only in the names of the variables and properties it uses.

The placement rule compares a merge index with -1 and with the number of items already in the collection. If the index is -1 or greater than the count, the item is appended with Add; otherwise it goes in with Insert. The toolbar copy reads action.MergeIndex and mainToolStrip.Items, while the menu copy reads action.MenuMergeIndex and menuPath.DropDownItems. A comment above the menu copy even says that it follows the same placement rule as the toolbar, which tells me that the repetition is known and is held together only by that remark.

The state block has the same shape. It checks _VisibilityMailFoldersButton for null and sets Visible and Enabled, then checks _VisibilityMailFolders for null and sets the same two properties from the same two locals. Nothing in the block is specific to a button or to a menu item. If a later change touched only one half, the toolbar could offer the command while the menu refuses it, and the compiler would not object.

Both rules can be shared because Windows Forms already provides the common types. ToolStrip.Items and DropDownItems are both a ToolStripItemCollection, and both item classes derive from ToolStripItem, which declares Visible and Enabled. So I can write _AddAtMergeIndex, taking a collection, an item and an index, and _SetItemState, taking an item and the two flags. Neither needs a cast, a type parameter or a new import, since System.Windows.Forms already supplies the types used here.

I consider going further and giving the button and the menu item a single generic install routine. The creation calls stand against that: one is CreateToolStripButton and the other is CreateToolStripMenuItem, and only the button depends on VisibleInToolbar. A shared routine would need delegates or flags to express those differences, and it would be harder to read than the code it replaces. Sharing only the parts that are really identical keeps the differences visible where they matter.

I also leave the bool result of _InstallCommand alone. Its comment says that it returns true on every path, so the value carries little information, but that is a question about the method's contract and not about duplicated rules. Both helpers are private and static, because they work only on their arguments and need no field of the extension. The extension is created with a parameterless constructor and its public action name is used by the info class, and neither of those is touched.

The boundary of the placement rule is the detail I must not disturb. Take a toolbar with 5 items and a MergeIndex of 2: the present condition is false, so the button is inserted at position 2. With a MergeIndex of 7 the second comparison is true, so the button is appended. In _AddAtMergeIndex the same two inputs reach the same calls, because mergeIndex takes the place of action.MergeIndex and items.Count takes the place of mainToolStrip.Items.Count.

An index equal to the count deserves separate attention. With 5 items and an index of 5, the test for greater than the count is false, so the code calls Insert at 5, which puts the item at the end. The result looks like an append, but it takes the other branch, and I keep the strict comparison as it stands. A negative index other than -1 also still goes to Insert, which rejects it as out of range. I do not clamp it, because that would be a change in behaviour and not a simplification.

For the state block, consider a selected object for which visible is true and enabled is false, with a button present but no menu item. Today the first half sets Visible to true and Enabled to false on the button, and the second half is skipped because its reference is null. With _SetItemState, the first call assigns the same two values in the same order, and the second call returns at its null check. The button is still handled before the menu item, so the order of the property writes does not move.

The null check has to go into the helper, because leaving it with the caller would keep half of the repetition. The absence of an item is a normal situation here: the comment on the two fields says that either stays null when the action is unknown, hidden from the toolbar or without a menu parent. That comment also names UpdateCommands as the code that skips null items. I point it at _SetItemState, so that a reader looking for the check finds it directly.

The comment on _InstallCommand needs care too. It carries the worked example for the merge index, phrased only in terms of the button, although the menu follows the same rule. I move the example to _AddAtMergeIndex and word it for any item, and the old place simply refers to the helper. The remark above the menu copy about using the same rule as the toolbar then has nothing left to explain, so it goes away together with the branch.

A test should pin down the behaviour that both items share. For placement, I would use a toolbar and a menu with a known number of entries and check the indexes -1, 2, the exact count and one beyond the count, expecting the same position in each collection. For state, I would check every combination of visible and enabled that UpdateCommands can produce, once with both items present and once with each one missing. Enabled can be read back directly, but Visible probably needs a shown form, because a ToolStripItem also takes its parent into account when it reports that property.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Button and menu item obtained by _InstallCommand; either stays null when the action is
-        /// unknown, hidden from the toolbar or has no menu parent, and UpdateCommands skips null
+        /// unknown, hidden from the toolbar or has no menu parent, and _SetItemState skips null
         /// items.
         /// </summary>
         private ToolStripButton _VisibilityMailFoldersButton;
@@ -96,8 +96,7 @@
         /// Returns true on every path; the result that matters is in the out values, which hold
         /// items created now or found under the same name, and stay null when the action is not
         /// found, the menu parent is missing, or the toolbar button is neither visible nor already
-        /// present. Merge example: with MergeIndex 2 and 5 items the button is inserted at position
-        /// 2; with -1 or 7 it is appended; an index equal to the count inserts at the end.
+        /// present. Newly created items are positioned by _AddAtMergeIndex.
         /// </summary>
         private bool _InstallCommand(ObjectModel.DataRepresentation.Plugins.IToolStripProvider toolStripProvider, String actionName,
         out ToolStripButton toolStripButton, out ToolStripMenuItem toolStripMenuItem)
@@ -119,14 +118,7 @@
                 if (action.VisibleInToolbar)
                 {
                     toolStripButton = action.CreateToolStripButton();
-                    if (action.MergeIndex == -1 || action.MergeIndex > mainToolStrip.Items.Count)
-                    {
-                        mainToolStrip.Items.Add(toolStripButton);
-                    }
-                    else
-                    {
-                        mainToolStrip.Items.Insert(action.MergeIndex, toolStripButton);
-                    }
+                    _AddAtMergeIndex(mainToolStrip.Items, toolStripButton, action.MergeIndex);
                 }
             }
             else
@@ -157,16 +149,7 @@
                 if (!menuPath.DropDownItems.ContainsKey(actionName))
                 {
                     toolStripMenuItem = action.CreateToolStripMenuItem();
-                    // Same placement rule as the toolbar: -1 or an index past the end appends, any
-                    // other index inserts there.
-                    if (action.MenuMergeIndex == -1 || action.MenuMergeIndex > menuPath.DropDownItems.Count)
-                    {
-                        menuPath.DropDownItems.Add(toolStripMenuItem);
-                    }
-                    else
-                    {
-                        menuPath.DropDownItems.Insert(action.MenuMergeIndex, toolStripMenuItem);
-                    }
+                    _AddAtMergeIndex(menuPath.DropDownItems, toolStripMenuItem, action.MenuMergeIndex);
                 }
                 else
                 {
@@ -175,6 +158,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places a new toolbar or menu item by its merge index: -1 or an index past the end
+        /// appends, any other index inserts there. Example: with index 2 and 5 items the new item
+        /// is inserted at position 2; with -1 or 7 it is appended; an index equal to the count
+        /// inserts at the end.
+        /// </summary>
+        private static void _AddAtMergeIndex(ToolStripItemCollection items, ToolStripItem item, int mergeIndex)
+        {
+            if (mergeIndex == -1 || mergeIndex > items.Count)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(mergeIndex, item);
+            }
         }
 
         #region CommandExtension
@@ -287,17 +288,23 @@
                 enabled = !mainObject.IsNew;
             }
 
-            if (_VisibilityMailFoldersButton != null)
-            {
-                _VisibilityMailFoldersButton.Visible = visible;
-                _VisibilityMailFoldersButton.Enabled = enabled;
-            }
-
-            if (_VisibilityMailFolders != null)
-            {
-                _VisibilityMailFolders.Visible = visible;
-                _VisibilityMailFolders.Enabled = enabled;
-            }
+            _SetItemState(_VisibilityMailFoldersButton, visible, enabled);
+            _SetItemState(_VisibilityMailFolders, visible, enabled);
+        }
+
+        /// <summary>
+        /// Applies the state decided by UpdateCommands to the toolbar button or the menu item; an
+        /// item that was never obtained is null and is skipped.
+        /// </summary>
+        private static void _SetItemState(ToolStripItem item, bool visible, bool enabled)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Visible = visible;
+            item.Enabled = enabled;
         }
 
         /// <summary>
